Disposing a read response empties the parameter table its caller supplied, whether that table came through the constructor or through `Parameters`. A caller that keeps its table, or gives the same one to two responses, loses the entries when any one of them is disposed. Disposing a response should leave a supplied table untouched, while the response itself still shows empty parameters afterwards. Tables the response made itself, including a clone's copy, should still be cleared. A caller that does want to hand its table over should be able to say so, and to ask who owns it. The serialized form must not change.

The trouble is a missing notion of ownership. The `Parameters` setter and the constructor that takes a `Hashtable` both keep the given reference without copying it, and `Dispose` then calls `Parameters.Clear()` on whatever is held. `Hashtable.Clear` works in place, so the entries vanish for everybody who has that table, not only for the response. The comments describe this quite openly, but it is still a surprise: a caller that lends an object does not expect the borrower's cleanup to wipe it.

This matters in how the class is used. `DecoratorReadSMCurve` assigns its `ResponseReqParameters` straight into `Parameters` on the job's response, so the decorator and the response share one table. If the decorator looks at its table after the response is disposed, it probably finds nothing. `TransmissionControl` walks `responseData.Parameters` entry by entry, and clearing a shared table during such a walk would make the enumerator throw.

One concrete case: a caller builds a table with the single entry "Channel" = 3 and passes it to the constructor. Under the present lines, `Dispose` leaves the caller's table with `Count` 0. Under the new lines the caller's table keeps `Count` 1 and "Channel" is still 3, while the response's own `Parameters` is a fresh table with `Count` 0. With the same table given to responses A and B, disposing A today empties B too; afterwards B still sees "Channel" = 3.

The obvious alternative is to copy the table on the way in. I reject it because the setter and constructor keep the reference, and callers may rely on that: someone who assigns a table and then fills it expects the response to see the later entries, and a getter that returned a different object would break that quietly. Dropping the `Clear` altogether is simpler, but then a disposed response would go on exposing its old parameters, and a table the response made itself would no longer be emptied. So the reference stays shared for the response's life, and only the end of that life changes.

For the bookkeeping I prefer remembering the caller's table to keeping a plain boolean. `_Parameters` is protected, so a derived class can assign it directly and bypass the setter. With a boolean, such an assignment would inherit whatever flag was set before. By comparing `_Parameters` with the remembered `_CallerParameters`, a table put in place by a derived class counts as owned and is cleared on `Dispose`, exactly as now. `OwnsParameters` exposes the result of that comparison and is true when there is no caller's table, which covers a null table as well.

The class is `[Serializable]`, so an extra instance field would normally enter the stored form. I mark `_CallerParameters` as `[NonSerialized]`. That also gives the right meaning after a round trip: the field comes back null, so the deserialized response owns its table, and that is correct because deserialization built that table for it and no caller lent it. A flag meaning "owned" would come back false and get this wrong, which is another reason to record the borrowed side.

The setter needs care with self-assignment. Code that reads `Parameters` from a default-constructed response and assigns the same object back should not turn an owned table into a borrowed one, so the setter acts only when the reference differs. Assigning null still stores null, and `Dispose` still has to tolerate that, so the null check stays in the owned branch. A second `Dispose` is harmless: after the first one the response owns the empty replacement table, and the second merely clears it again.

Some callers may really want the old behaviour, because they build a table solely for the response and let it go. A second constructor with an `ownsParameters` argument lets them say so, and the existing constructor delegates to it with false. `Clone` needs this too. It passes a fresh copy of the table to the constructor, and under the new default that copy would count as lent, although nobody else has it. Passing true keeps a clone's table cleared in place, even when the original only borrows its own.

There is one difference a caller can notice beyond the entries surviving. After `Dispose` on a response holding a lent table, `Parameters` returns a new empty `Hashtable` rather than the lent object, so anything written through the disposed response no longer reaches the caller's table. I think that is the right side to err on, and anyone checking that a disposed response has no parameters still sees an empty table. The disposal of results that follows is not involved.

Tests should pin down the lent case through both the constructor and the setter, checking that the caller's entry survives and that the response reports `Count` 0. They should also cover two responses sharing one table, a table handed over with `ownsParameters` true being emptied, and a default response's own table being emptied even after it is assigned back to itself. A clone of a borrowing response should report `OwnsParameters` as true, and disposing it should leave the original's table alone. Null parameters and a double `Dispose` deserve a short case each, and so does a serialization round trip ending with an owned table.

@@ -1,6 +1,7 @@
 /*
  * A read response: the base result list plus a Hashtable of parameters. Clone deep-copies both the
- * table and every result. Dispose empties the table and disposes each result.
+ * table and every result. Dispose empties a table the response owns, lets go of a table that
+ * belongs to the caller, and disposes each result.
  */
 using System;
 using System.Collections;
@@ -12,15 +13,19 @@
     [Serializable]
     public class CaBinaryTransferResponseDataRead : CaBinaryTransferResponseData,IDisposable,ICloneable {
         /// <summary>
-        /// The setter stores the given table by reference, and Dispose later clears that same
-        /// table.
+        /// The setter stores the given table by reference. The table still belongs to the caller,
+        /// so Dispose lets go of it without clearing it. Assigning the table that is already held
+        /// does not change who owns it.
         /// </summary>
         public Hashtable Parameters {
             get {
                 return _Parameters;
             }
             set {
-                _Parameters = value;
+                if (value != _Parameters) {
+                    _Parameters = value;
+                    _CallerParameters = value;
+                }
             }
         }
         /// <summary>
@@ -29,18 +34,45 @@
         /// </summary>
         protected Hashtable _Parameters = new Hashtable();
 
+        /// <summary>
+        /// The table that was lent by the caller, or null if there is none. It is compared with
+        /// _Parameters, so a table that a derived class assigns directly counts as owned.
+        /// It is not serialized: a deserialized response has a table of its own.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable _CallerParameters;
+
+        /// <summary>
+        /// False while the response holds a table that belongs to the caller. Dispose clears the
+        /// table only if this is true.
+        /// </summary>
+        public bool OwnsParameters {
+            get {
+                return _CallerParameters == null || _CallerParameters != _Parameters;
+            }
+        }
+
         public CaBinaryTransferResponseDataRead():base()
         {
         
         }
 
         /// <summary>
-        /// The table is kept by reference and is not copied, so a later Dispose empties the
-        /// caller's table as well.
+        /// The table is kept by reference and is not copied. It still belongs to the caller, so a
+        /// later Dispose does not empty it.
         /// </summary>
-        public CaBinaryTransferResponseDataRead(Hashtable parameters) : this()
+        public CaBinaryTransferResponseDataRead(Hashtable parameters) : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// The table is kept by reference and is not copied. With ownsParameters set, the caller
+        /// hands the table over and a later Dispose empties it.
+        /// </summary>
+        public CaBinaryTransferResponseDataRead(Hashtable parameters, bool ownsParameters) : this()
         {
             _Parameters = parameters;
+            _CallerParameters = ownsParameters ? null : parameters;
         }
 
         #region Add
@@ -56,12 +88,19 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Clears the caller's Parameters table in place.
+        /// Clears an owned Parameters table in place. A table that belongs to the caller is left
+        /// as it is and replaced here by an empty one.
         /// Each result is disposed, but the list itself is kept.
         /// </summary>
         public void Dispose() {
-            if (Parameters != null) {
-                Parameters.Clear();
+            if (OwnsParameters) {
+                if (Parameters != null) {
+                    Parameters.Clear();
+                }
+            } else {
+                // The caller or another response may still be using the table.
+                _Parameters = new Hashtable();
+                _CallerParameters = null;
             }
             if (_CaBinaryTransferResultDatas != null) {
                 foreach (CaBinaryTransferResultData lResultData in _CaBinaryTransferResultDatas) {
@@ -73,9 +112,9 @@
 
         #region ICloneable Members
         public override object Clone() {
-            // The clone gets its own copy of the Parameters table, so Dispose on one does not
-            // clear the other's.
-            CaBinaryTransferResponseDataRead lCaBinaryTransferResponseDataRead = new CaBinaryTransferResponseDataRead(_Parameters == null ? null : (Hashtable)_Parameters.Clone());
+            // The clone gets its own copy of the Parameters table and owns it, even if the table
+            // here belongs to the caller. Dispose on one does not clear the other's.
+            CaBinaryTransferResponseDataRead lCaBinaryTransferResponseDataRead = new CaBinaryTransferResponseDataRead(_Parameters == null ? null : (Hashtable)_Parameters.Clone(), true);
             // Each result is copied through its own virtual Clone override. Both branches call the
             // same Add, so the cast in the first branch does not change where the copy goes.
             foreach (CaBinaryTransferResultData lResultData in _CaBinaryTransferResultDatas) {
